Choosing the configure entry on a device status monitor in the explorer, or asking the object editor to open such a monitor, fails with a null reference instead of showing the device's configuration. The object editor route also asks for an editor of the monitor itself, although what the user wants to configure is the device behind it.

Both routes should open the editor of the monitored InSightDevice. The object editor route should keep the path it was given, and the menu route should keep using an empty path. Subjects that are not monitors of an InSightDevice should be ignored by both.

Both ways of opening an editor go through `_IDEFacade`, a `private readonly IDocumentManager` field with no initializer, whose own comment says that it is never assigned. A readonly field can only be set by an initializer or a constructor, so nothing outside the class can legitimately fill it in later. The field is therefore null when `ExecuteDefault` or `IObjectEditor.Open` reaches its `OpenEditor` call, and each of them throws a `NullReferenceException`.

There is a second fault behind the first. `ExecuteDefault` passes `deviceStatusMonitor.Device` to `OpenEditor`, but `IObjectEditor.Open` passes `subject` itself. `CanOpen` only accepts a `DeviceStatusMonitor` whose `Device` is an `InSightDevice`, so the subject arriving in `Open` is normally the monitor. If I only supplied the document manager, `Open` would hand the monitor back to it. The document manager probably selects an editor by asking each `IObjectEditor` whether it can open the subject, in which case it would choose this class again and the two would call each other until the stack overflows. Both faults have to be fixed together.

For the first fault, the class is already a composed part, marked `[Shared]`, so the natural source of the document manager is an import. A constructor import would let me keep a readonly field, but it is risky here. The document manager probably imports the `IObjectEditor` parts, and this class is one of them. System.Composition cannot resolve a cycle made only of constructor imports, whereas it can complete one through a property import on a shared part. I therefore use a property, `DocumentManager`, marked `[Import]`. It has a public setter because System.Composition only fills properties that it can set publicly. This also leaves the parameterless constructor in place.

That import is required, so composing this part fails if no part exports `IDocumentManager` under its own type. It is probably exported that way, since it is the IDE's service for opening editors, but this still has to be checked in the running IDE. I prefer a required import to an optional one, because an optional import would leave the property null and bring back the same exception at the moment the user clicks.

For the second fault, I want one rule for which subjects qualify and one place that opens the editor. `GetConfigurableMonitor` returns the subject as a `DeviceStatusMonitor` when its `Device` is an `InSightDevice`, and null otherwise. `OpenDeviceEditor` uses it and calls `OpenEditor` with the monitor's `Device` and the given path. `ExecuteDefault` and `IObjectEditor.Open` both go through `OpenDeviceEditor`, so they can no longer disagree about what they open. The helper returns the monitor rather than the device so that `OpenEditor` still receives `Device` with the same declared type as in the present menu call.

`GetIsEnabled` and `CanOpen` currently spell out the same type test separately, and they can use `GetConfigurableMonitor` too. Their answers do not change: `GetIsEnabled` still also requires `DevEnvMode.ProjectMode`, and `CanOpen` still does not look at the mode. Sharing the test means that whatever `CanOpen` accepts is exactly what `Open` acts on.

Take a monitor `m` whose `Device` is an `InSightDevice` called `d`. Running the menu entry on `m` today reaches `_IDEFacade.OpenEditor( d, "" )` and throws on the null field. With the new code it calls `DocumentManager.OpenEditor( d, "" )`. Calling `Open` with `m` and the path `"Settings"` also throws today, and with a working document manager it would have requested an editor for `m`. With the new code it requests `d` with `"Settings"`.

The one narrowing is in what gets ignored. Today `ExecuteDefault` tries to open the device of any `DeviceStatusMonitor`, even one that `GetIsEnabled` rejects, and `Open` forwards any subject at all. Both now do nothing unless the subject is a monitor of an `InSightDevice`. No working behaviour is lost, because those calls end in the same null reference today. A monitor whose `Device` is null is also ignored, since the `is` test is false for null.

Tests can set `DocumentManager` to a fake and check that the menu entry and `Open` each pass the device, never the monitor, with an empty path and the supplied path respectively. They should also check that a monitor of another device type produces no `OpenEditor` call. A separate composition test with a document manager that imports the `IObjectEditor` parts would pin down that the cycle resolves, which a hand-built fake cannot show.

@@ -22,30 +22,26 @@
   [Shared]
   public class ConfigInSightMenuItem : SingleSelectionMenuItem,
                                        IObjectEditor {
-        /// <summary>
-        /// Never assigned in the shown code, so any call through it depends on it being set
-        /// elsewhere.
-        /// </summary>
-        private readonly IDocumentManager _IDEFacade;
+    /// <summary>
+    /// Document manager that opens the editors. Imported as a property and not through the
+    /// constructor, because the document manager may itself import the object editors.
+    /// </summary>
+    [Import]
+    public IDocumentManager DocumentManager { get; set; }
 
     /// <summary>
-    /// Opens the editor for the monitored device, not for the monitor node itself; other subjects
-    /// are ignored.
+    /// Opens the editor for the monitored InSightDevice, not for the monitor node itself; other
+    /// subjects are ignored.
     /// </summary>
     protected override void ExecuteDefault( IBaseNode node ) {
-      // Get DeviceStatusMonitor from explorer node
-      var deviceStatusMonitor = node.Subject as DeviceStatusMonitor;
-      if ( deviceStatusMonitor != null ) {
-          _IDEFacade.OpenEditor( deviceStatusMonitor.Device, "" );
-      }
+      OpenDeviceEditor( node.Subject, "" );
     }
 
     /// <summary>
     /// Enabled only in project mode and only for monitors whose device is an InSightDevice.
     /// </summary>
     protected override bool GetIsEnabled( IBaseNode node ) {
-      return ( node.Subject is DeviceStatusMonitor &&
-               ( node.Subject as DeviceStatusMonitor ).Device is InSightDevice && ModeProvider.Mode == DevEnvMode.ProjectMode );
+      return GetConfigurableMonitor( node.Subject ) != null && ModeProvider.Mode == DevEnvMode.ProjectMode;
     }
 
     /// <summary>
@@ -58,13 +54,13 @@
     }
 
     /// <summary>
-    /// Opens the editor for the given subject
+    /// Opens the editor for the device monitored by the given subject
     /// </summary>
-    /// <param name="subject">Subject</param>
+    /// <param name="subject">Status monitor of the device</param>
     /// <param name="path">Path</param>
     void IObjectEditor.Open( IApplicationComponent subject, string path ) {
-        // Passes the path through unchanged, while the menu path always passes an empty path.
-        _IDEFacade.OpenEditor( subject, path );
+      // Passes the path through unchanged, while the menu path always passes an empty path.
+      OpenDeviceEditor( subject, path );
     }
 
     /// <summary>
@@ -75,7 +71,30 @@
     /// <returns></returns>
     bool IObjectEditor.CanOpen( IApplicationComponent subject, string path ) {
       // Matches the same subjects that enable the menu entry, but without the mode check.
-      return subject is DeviceStatusMonitor && ( subject as DeviceStatusMonitor ).Device is InSightDevice;
+      return GetConfigurableMonitor( subject ) != null;
+    }
+
+    /// <summary>
+    /// Returns the subject as a status monitor if its device is an InSightDevice, otherwise null.
+    /// </summary>
+    private static DeviceStatusMonitor GetConfigurableMonitor( object subject ) {
+      var deviceStatusMonitor = subject as DeviceStatusMonitor;
+      if ( deviceStatusMonitor == null || !( deviceStatusMonitor.Device is InSightDevice ) ) {
+        return null;
+      }
+
+      return deviceStatusMonitor;
+    }
+
+    /// <summary>
+    /// Opens the editor for the monitored device. The monitor itself must not be passed on, since
+    /// CanOpen accepts it and the request could come straight back to this class.
+    /// </summary>
+    private void OpenDeviceEditor( object subject, string path ) {
+      var deviceStatusMonitor = GetConfigurableMonitor( subject );
+      if ( deviceStatusMonitor != null ) {
+        DocumentManager.OpenEditor( deviceStatusMonitor.Device, path );
+      }
     }
   }
 }
